The ad controller repeats itself in ways that make it easy to get wrong. The demo-or-production server selection is written out three times, each comparing the enum through `Equals`. The check that decides whether a stored start or end action may run is pasted once per message. Three messages that all end a show get three separate identical branches. Both request methods duplicate each other line for line. A new ad kind or server change means touching every copy. The class should say each rule once, with exactly the same behaviour.

The controller has one real job: choose the server settings and site section for a kind of ad, ask the bridge for an ad, and turn the bridge's callback messages into the start and end actions that `FreewheelManager` holds. Today that job is spread across copies. Awake, `RequestLoadingAd` and `RequestPrerollAd` each carry their own `if (server.Equals(FreeWheelServer.DEMO)) ... else if (server.Equals(FreeWheelServer.PRODUCTION))` pair of `SetServerInfo` calls. The three copies differ only in which site section they pass.

The `Equals` form is the first awkward idiom. Calling `Equals` on an enum value boxes the argument and reads like an object comparison, when the real question is which of two cases applies. A `switch` on `server` states that directly. With no `default` arm it also keeps the current behaviour for a value that is neither DEMO nor PRODUCTION: nothing is sent, as the dangling `else if` does now.

The second awkwardness is that the class already declares `FreeWheelAdType` with PREROLL and LOADING and never uses it. The two request methods encode the ad kind by being separate copies instead. I want one private method that takes a `FreeWheelAdType` and sends the matching server info, and a second that does the "show if ready, else configure and request" step for a given kind. The public `RequestLoadingAd` and `RequestPrerollAd` stay, because `FreewheelManager` calls both through `FreeWheelController.instance`. Each becomes a one-line call that passes its own kind.

Inside the new server helper, the demo branch picks `FW_DEMO_SITE_SECTION_LOADING` for LOADING and `FW_DEMO_SITE_SECTION_PREROLL` otherwise. The production branch picks `fw_loading` for LOADING and `fw_preroll` otherwise. That is exactly the mapping the three copies use today: Awake and the preroll request use the preroll section, and the loading request uses the loading section. Awake calls the helper with PREROLL, so its existing comment about production passing the preroll ID still holds. I reword the comment so it points at the helper, and it still explains why `SetProfileIDs` has to run first. The helper reads `fw_preroll` and `fw_loading` at call time, so the order in Awake matters exactly as much as before.

Take one example. The server is PRODUCTION, `androidProductionLoadingID` is set in the inspector, and the bridge is not ready. Under the present lines, `RequestLoadingAd` calls `SetServerInfo(FW_PROD_URL, FW_PROD_NETWORK_ID, FW_PROD_PROFILE, fw_loading, FW_PROD_ASSET_ID)`, where `FW_PROD_NETWORK_ID` is 0, and then calls `RequestAds`. Under the new lines, `RequestAd(FreeWheelAdType.LOADING)` sees that `IsReadyToPlayAds` is false and calls `ApplyServerInfo(FreeWheelAdType.LOADING)`. That reaches the PRODUCTION arm, picks `fw_loading`, and makes the identical `SetServerInfo` call, followed by `RequestAds`. If the bridge is already ready, both versions call only `ShowAds` and send nothing else. I write that branch as an early return rather than an if/else.

The message handler has the same problem at a smaller scale. The guard `X != null` followed by `X.Method.IsStatic || X.Target != null` appears once for `OnStart` and three times for `OnEnd`. The three `OnEnd` copies sit under `kShowEnded`, `kRequestFailed` and `kError`. Each copy is byte-for-byte the same, and the existing comment already says these three end the same way. C# supports stacking empty case labels over one section, which is the normal way to say "these cases share a body". So the three labels move together over a single `OnEnd` block. `kRequestStarted` and `kRequestEnded`, which both just break, are stacked the same way.

For the guard, I considered a helper that takes the action by `ref` so it could run and clear it in one place. I don't know whether `OnStart` and `OnEnd` are fields or properties on `FreewheelManager`, since the assignments to them would compile either way, and a `ref` argument would break if they are properties. The safer move is a small static predicate that takes a `System.Delegate` and returns whether the action is non-null and either static or bound to a target. Any delegate type converts to `System.Delegate`, and `Method` and `Target` are the members the file already reads. The invoke and the clear stay at the call site, written once for `OnStart` and once for `OnEnd`.

The comment explaining that an action without a target stays stored and is not cleared moves onto that predicate. That is where the rule now lives, and the statement is still true at both call sites: when the predicate is false, neither the call nor the `= null` runs.

A second example for the handler. The message is `kRequestFailed` and `OnEnd` is a static method. Today the `kRequestFailed` section checks `OnEnd != null` and `Method.IsStatic`, invokes it, and sets it to null. With the new lines, the stacked `kRequestFailed` label falls into the shared section. The predicate returns true because the delegate is non-null and static, and the same invoke-then-clear happens. If `OnEnd` is null, today's outer `if` skips everything, and the predicate's null check returns false, so nothing happens in either version. `kShowStarted` with a null `OnStart` likewise does nothing either way.

Reordering the case sections has no effect on behaviour. A C# `switch` on strings matches by value, not by position, and the compiler already rejects duplicate constant labels. So stacking `kShowEnded`, `kRequestFailed` and `kError` cannot change which message reaches which body. The `kSlotLoaded` arm still calls `ShowAds`, and the default arm still logs the same unknown-message text. The debug log at the top of the handler is untouched.

The public surface is unchanged. `server`, `FreeWheelServer`, the serialized ID fields, `instance`, `OnFreeWheelMessage`, `RequestLoadingAd` and `RequestPrerollAd` keep their names and signatures. The services scene still builds the component and sets `server` to DEMO. The new members are all private, and `FreeWheelAdType` stays private, so nothing outside the class can start depending on them. No text sent to the bridge changes: URL, network ID, profile, section and asset ID are the same values in the same order, and the callback method name passed to `Init` is the same string.

On edge cases: if a serialized `server` value lies outside the enum, the switch matches neither arm and sends nothing, as the current `else if` chain does. `RequestAds` is still called afterwards, as today. The file's header comment describes the request methods as "show a ready ad at once, or set the site section for that kind of ad and request one". That remains accurate, and the new kind-based helper now matches it literally.

A test should pin down the mapping from (server, ad kind) to the arguments passed to `SetServerInfo`. All four combinations matter, plus the Awake call, which must use the preroll section. It should check that a ready bridge gets only `ShowAds` for both kinds. On the message side, each of `kShowEnded`, `kRequestFailed` and `kError` must run and clear a valid `OnEnd` exactly once. An action that fails the static-or-target rule must be left in place. And `kRequestStarted` and `kRequestEnded` must touch neither action.

Nothing else needs to change. `SetProfileIDs` keeps filling both sections from the Android fields. The new helpers sit after it at the end of the class, so the existing members keep their order and the handler reads top to bottom as before.

@@ -50,11 +50,8 @@
         FreeWheel.Init(gameObject.name, "OnFreeWheelMessage");
 
         // Production passes the preroll ID as its site section, which is why SetProfileIDs runs
-        // first; the demo settings are fixed constants.
-        if (server.Equals(FreeWheelServer.DEMO))
-            FreeWheel.SetServerInfo(FW_DEMO_URL, FW_DEMO_NETWORK_ID, FW_DEMO_PROFILE, FW_DEMO_SITE_SECTION_PREROLL, FW_DEMO_ASSET_ID);
-        else if (server.Equals(FreeWheelServer.PRODUCTION))
-            FreeWheel.SetServerInfo(FW_PROD_URL, FW_PROD_NETWORK_ID, FW_PROD_PROFILE, fw_preroll, FW_PROD_ASSET_ID);
+        // first; ApplyServerInfo reads it when called.
+        ApplyServerInfo(FreeWheelAdType.PREROLL);
     }
 
     public void OnFreeWheelMessage(string msg) {
@@ -64,49 +61,28 @@
         }
         switch (msg) {
             case FreeWheel.kShowStarted:
-                if (FreewheelManager.OnStart != null) {
-                    // The action runs only when it is static or has a target object; otherwise it
-                    // stays stored and is not cleared.
-                    if(FreewheelManager.OnStart.Method.IsStatic || FreewheelManager.OnStart.Target != null) {
-                        FreewheelManager.OnStart();
-                        FreewheelManager.OnStart = null;
-                    }
+                if (IsInvocable(FreewheelManager.OnStart)) {
+                    FreewheelManager.OnStart();
+                    FreewheelManager.OnStart = null;
                 }
                 break;
             // A finished show, a failed request and an error all end the same way, by running and
             // clearing OnEnd.
             case FreeWheel.kShowEnded:
-                if (FreewheelManager.OnEnd != null) {
-                    if(FreewheelManager.OnEnd.Method.IsStatic || FreewheelManager.OnEnd.Target != null) {
-                        FreewheelManager.OnEnd();
-                        FreewheelManager.OnEnd = null;
-                    }
+            case FreeWheel.kRequestFailed:
+            case FreeWheel.kError:
+                if (IsInvocable(FreewheelManager.OnEnd)) {
+                    FreewheelManager.OnEnd();
+                    FreewheelManager.OnEnd = null;
                 }
                 break;
             case FreeWheel.kRequestStarted:
-                break;
             case FreeWheel.kRequestEnded:
-                break;
-            case FreeWheel.kRequestFailed:
-                if (FreewheelManager.OnEnd != null) {
-                    if(FreewheelManager.OnEnd.Method.IsStatic || FreewheelManager.OnEnd.Target != null) {
-                        FreewheelManager.OnEnd();
-                        FreewheelManager.OnEnd = null;
-                    }
-                }
                 break;
             case FreeWheel.kSlotLoaded:
                 // A loaded slot is shown immediately, which completes a request made by the
                 // methods below.
                 FreeWheel.ShowAds();
-                break;
-            case FreeWheel.kError:
-                if (FreewheelManager.OnEnd != null) {
-                    if(FreewheelManager.OnEnd.Method.IsStatic || FreewheelManager.OnEnd.Target != null) {
-                        FreewheelManager.OnEnd();
-                        FreewheelManager.OnEnd = null;
-                    }
-                }
                 break;
             default:
                 // Any other message is only logged as an error.
@@ -116,31 +92,11 @@
     }
 
     public void RequestLoadingAd() {
-        // A ready ad is shown as it is, without sending the loading site section again.
-        if (FreeWheel.IsReadyToPlayAds()) {
-            FreeWheel.ShowAds();
-        } else {
-            if (server.Equals(FreeWheelServer.DEMO))
-                FreeWheel.SetServerInfo(FW_DEMO_URL, FW_DEMO_NETWORK_ID, FW_DEMO_PROFILE, FW_DEMO_SITE_SECTION_LOADING, FW_DEMO_ASSET_ID);
-            else if (server.Equals(FreeWheelServer.PRODUCTION))
-                FreeWheel.SetServerInfo(FW_PROD_URL, FW_PROD_NETWORK_ID, FW_PROD_PROFILE, fw_loading, FW_PROD_ASSET_ID);
-
-            // Nothing is shown here; the show starts when the SLOT_LOADED message arrives.
-            FreeWheel.RequestAds();
-        }
+        RequestAd(FreeWheelAdType.LOADING);
     }
 
     public void RequestPrerollAd() {
-        if (FreeWheel.IsReadyToPlayAds()) {
-            FreeWheel.ShowAds();
-        } else {
-            if (server.Equals(FreeWheelServer.DEMO))
-                FreeWheel.SetServerInfo(FW_DEMO_URL, FW_DEMO_NETWORK_ID, FW_DEMO_PROFILE, FW_DEMO_SITE_SECTION_PREROLL, FW_DEMO_ASSET_ID);
-            else if (server.Equals(FreeWheelServer.PRODUCTION))
-                FreeWheel.SetServerInfo(FW_PROD_URL, FW_PROD_NETWORK_ID, FW_PROD_PROFILE, fw_preroll, FW_PROD_ASSET_ID);
-
-            FreeWheel.RequestAds();
-        }
+        RequestAd(FreeWheelAdType.PREROLL);
     }
 
     /// <summary>
@@ -151,4 +107,41 @@
         fw_preroll = androidProductionPrerollID;
         fw_loading = androidProductionLoadingID;
     }
+
+    /// <summary>
+    /// Points the ad bridge at the configured server with the site section for the given kind of ad.
+    /// Production uses the IDs filled by SetProfileIDs; the demo settings are fixed constants.
+    /// </summary>
+    private void ApplyServerInfo(FreeWheelAdType adType) {
+        switch (server) {
+            case FreeWheelServer.DEMO:
+                string demoSection = adType == FreeWheelAdType.LOADING ? FW_DEMO_SITE_SECTION_LOADING : FW_DEMO_SITE_SECTION_PREROLL;
+                FreeWheel.SetServerInfo(FW_DEMO_URL, FW_DEMO_NETWORK_ID, FW_DEMO_PROFILE, demoSection, FW_DEMO_ASSET_ID);
+                break;
+            case FreeWheelServer.PRODUCTION:
+                string prodSection = adType == FreeWheelAdType.LOADING ? fw_loading : fw_preroll;
+                FreeWheel.SetServerInfo(FW_PROD_URL, FW_PROD_NETWORK_ID, FW_PROD_PROFILE, prodSection, FW_PROD_ASSET_ID);
+                break;
+        }
+    }
+
+    private void RequestAd(FreeWheelAdType adType) {
+        // A ready ad is shown as it is, without sending the site section again.
+        if (FreeWheel.IsReadyToPlayAds()) {
+            FreeWheel.ShowAds();
+            return;
+        }
+
+        ApplyServerInfo(adType);
+        // Nothing is shown here; the show starts when the SLOT_LOADED message arrives.
+        FreeWheel.RequestAds();
+    }
+
+    /// <summary>
+    /// The action runs only when it is static or has a target object; otherwise it
+    /// stays stored and is not cleared.
+    /// </summary>
+    private static bool IsInvocable(System.Delegate action) {
+        return action != null && (action.Method.IsStatic || action.Target != null);
+    }
 }
